When I export or print the vat report, the result carries only the form's caption. Nothing on it says which dates the figures cover, so two printouts for different periods cannot be told apart once they leave the screen. Please have the exported and printed title name the period. It must be the period the figures were actually listed for, even if someone has since changed the date boxes without listing again. If nothing has been listed yet, the title should stay as it is today. The grid contents and the window caption must not change.

Both output handlers pass the grid and the form's Text to Common, and nothing else. The dates that shaped the figures are used only as parameters of the query in LoadVat, taken from mDateFrom and mDateTo, and after the call the form keeps no record of them. The rows carry document kinds and totals but no dates. So a printed sheet shows a vat payable with no hint of the period it belongs to, which is the first thing anyone filing or checking it needs to know.

The tempting short answer is to build the title from the two date controls at the moment the button is pressed. That would be worse than no period at all in one ordinary situation. The grid is rebuilt only by LoadVat, so a user can list March, move the dates to April and press Print without listing again. The title would then say April above March's figures. The period therefore has to be remembered together with the rows it produced.

I keep two nullable dates for that purpose. LoadVat reads the controls once at the start into local variables, uses those same values in all four queries, and stores them when the last row is written. Today each pass of the loop reads the controls again. Reading them once ties the remembered period to exactly what every query was given, so the title and the figures cannot drift apart. The conditions in the query itself stay as they are: same company, same exclusion of status 9, same inclusive bounds.

The order of storing matters too. LoadVat clears the grid before it queries, so if a query throws, the grid is left empty or partly filled. I forget the previous period at the point where the grid is cleared and set the new one only at the end. An interrupted listing then falls back to the plain caption instead of claiming a period for incomplete figures. The same fallback covers a form where nothing has been listed: both buttons pass Text exactly as they do now.

Changing Text itself would let the two handlers stay untouched, and the window would show the period as well. I decide against it because the caption belongs to the form, and other code may rely on it to recognise the window. Repeated listings would also need the bare caption stored somewhere so the period does not pile up. Adding a row with the dates to the grid is another possibility, but it would change the row set for anything that reads the grid after LoadVat. A separate title leaves both alone.

Take a caption of "Vat Report" and a listing from 1 to 31 March 2024. Under the present lines both buttons pass "Vat Report". Under the new ones they pass "Vat Report 2024-03-01 to 2024-03-31", and they go on doing so if the date boxes are moved to April, until the next listing. For a listing where both dates are 15 March 2024 the title is "Vat Report 2024-03-15", since repeating the same day on both sides of "to" adds nothing. A reversed range is stated as it was chosen, which at least explains why the counts are zero.

The dates are formatted year first, with dashes, under the invariant culture. A culture with a non-Gregorian default calendar would otherwise print a different year for the same day, and that is no use on a tax document. Dashes also avoid the slashes of many short date formats, which matters if the title ends up in a file name. That needs System.Globalization among the usings. What Common.ExportGrid does with its title still has to be checked: if it becomes a worksheet name, the longer text could run into the 31-character limit Excel sets there.

I make the title a public method, in line with LoadVat being public already. The form is constructed directly in a test with new VatReport(), and also opened from a menu through OpenFormCenter; neither needs anything different, because the constructor signature is untouched. A public title lets a test read the text without going through an export or a print, either of which probably opens a dialog or produces output.

A test should pin down four things: the title equals Text on a fresh form; after LoadVat it ends with the two dates in the expected form; moving a date control afterwards leaves it unchanged until LoadVat runs again; and a one-day range names the day once. It is also worth asserting that Text is the same before and after a listing, since that is the promise most easily broken later. The comment at the top of the source that describes Export and Print should mention the period as well, so that it keeps describing what they hand over.

@@ -1,11 +1,12 @@
 /*
  * Sums four kinds of document for the current company over a date range and lists one grid row per
  * kind. Below them come the output vat, the input vat and the vat payable, derived from the vat
- * totals of those rows. LoadVat clears and rebuilds the grid on every call, and Export and Print
- * hand the filled grid to Common.
+ * totals of those rows. LoadVat clears and rebuilds the grid on every call and remembers the period
+ * it listed. Export and Print hand the filled grid to Common under a title that names that period.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AccountsManagement.GeneralLedger.Reports
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class VatReport : Form
     {
+        // The period of the figures now in the grid, null while no listing has completed. It is
+        // kept apart from mDateFrom and mDateTo because those can be changed without listing again.
+        private DateTime? listedFrom;
+        private DateTime? listedTo;
+
         public VatReport()
         {
             InitializeComponent();
@@ -44,13 +50,19 @@
                 { "Purchases", "purchases", "Purchases" }, { "Purchase Credit Notes", "purchasecredit", "PurchaseCredit" } };
             double[] vat = new double[4];
             int row;
+            // Read once, so that all four rows and the remembered period share the same dates.
+            DateTime dateFrom = mDateFrom.Value.Date;
+            DateTime dateTo = mDateTo.Value.Date;
+            // Forgotten until the grid is complete again, in case a query fails halfway.
+            listedFrom = null;
+            listedTo = null;
             mGrid1.ClearItems();
             mProgress.MaxValue = 4;
             for (int i = 0; i < 4; i++)
             {
                 string p = src[i, 2];
                 DataTable dt = DbPar.Dt("SELECT COUNT(*) AS N,COALESCE(SUM(" + p + "_SubTotal),0) AS S,COALESCE(SUM(" + p + "_Vat),0) AS V,COALESCE(SUM(" + p + "_Total),0) AS T FROM " + src[i, 1] +
-                    " WHERE " + p + "_CmpKey=@p0 AND " + p + "_Status!=9 AND DATE(" + p + "_Date)>=@p1 AND DATE(" + p + "_Date)<=@p2", Common.PRG.CurCmpKey, mDateFrom.Value.Date, mDateTo.Value.Date);
+                    " WHERE " + p + "_CmpKey=@p0 AND " + p + "_Status!=9 AND DATE(" + p + "_Date)>=@p1 AND DATE(" + p + "_Date)<=@p2", Common.PRG.CurCmpKey, dateFrom, dateTo);
                 DataRow dr = dt.Rows[0];
                 vat[i] = Convert.ToDouble(dr["V"]);
                 row = mGrid1.AddItem(src[i, 0]);
@@ -70,16 +82,40 @@
             row = mGrid1.AddItem("Vat Payable");
             mGrid1.set_ItemBackColor(row, Convert.ToUInt32(16776960));
             mGrid1.set_CellValue(row, 3, (vat[0] - vat[1]) - (vat[2] - vat[3]));
+            listedFrom = dateFrom;
+            listedTo = dateTo;
+        }
+
+        /// <summary>
+        /// Title for the exported or printed grid: the form's caption followed by the period the
+        /// listed figures cover, or the caption alone while no listing has completed.
+        /// </summary>
+        public string ReportTitle()
+        {
+            if (listedFrom == null || listedTo == null)
+                return Text;
+            string first = PeriodDate(listedFrom.Value);
+            string last = PeriodDate(listedTo.Value);
+            // A period of one day names that day once.
+            if (first == last)
+                return Text + " " + first;
+            return Text + " " + first + " to " + last;
+        }
+
+        private static string PeriodDate(DateTime date)
+        {
+            // Invariant, so that the calendar of the user's culture cannot change the year.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private void bExport_Click(object sender, EventArgs e)
         {
-            Common.ExportGrid(mGrid1, Text);
+            Common.ExportGrid(mGrid1, ReportTitle());
         }
 
         private void bPrint_Click(object sender, EventArgs e)
         {
-            Common.PrintGrid(mGrid1, Text);
+            Common.PrintGrid(mGrid1, ReportTitle());
         }
 
         private void bClose_Click(object sender, EventArgs e)
